The service address lookup only reads the first service unit that the system landscape directory returns for a database instance. When several units are registered for the same instance and the first has no analytics or XApp address, the lookup fails or comes back empty, even though a later unit in the same answer has the address. The lookup should use the first returned unit that really carries the requested address. Answers whose first unit already has one must give the same result as today, and answers with no address anywhere must still end as they do now.

The lookup asks the directory for service units whose database instance name matches, expands one component, and then reads `content.d.results[0][component][section]`. The index is fixed at zero. The query filters on the database instance and not on the component, so nothing in it promises that the first entry has the component at all. It also carries no ordering, so which unit comes first is up to the server.

That matters as soon as one instance has more than one unit. It is plausible that one unit holds the analytics service and another the XApp service, or that one is only partly set up. Then the answer does contain the address, but at index one or later. The present code never looks there, and the result depends on registration order, which a user of the bridge probably neither knows nor controls.

Take an answer with two units, the first with `AnalyticsService` set to JSON null and the second with an `AccessURL` of "A". Today the zero index reaches the JSON null, and asking that for `AccessURL` throws. The comment on those lines says such a failure is rethrown with the original exception text, and the header says failures end as an empty string in the public getters. So the caller gets nothing. With the new lookup the first unit is passed over, the index becomes one, and "A" is read.

A quieter case is a first unit whose `AccessURL` is an empty string while the second holds "B". Nothing throws today: the empty text is simply taken as the address. I want that unit passed over too, because an empty address is no more use to a caller than a missing one. The new lookup reads "B". I count whitespace-only text as empty for the same reason, and a JSON null address turns into empty text, so it is covered by the same check.

One alternative is to extend the query, adding a condition on the component so that the server returns only units that have it. I prefer not to. It changes the request sent to the directory, and I would have to check that every directory version accepts such a condition on an expanded entity. The answer we already receive has all that is needed, so choosing on our side leaves the request exactly as it is.

Another alternative is to loop over the units and catch the exception for each one that does not fit. That would use exceptions for an ordinary situation and would still miss the empty-string case. A small predicate, `HasServiceAddress`, says plainly what a usable entry is: the unit is an object, the component is an object, and the section holds non-blank text. If the directory sends some other object for an unexpanded component, the section is missing from it and the entry is passed over as well.

I have the search return an index rather than a unit or an address. When no entry qualifies, `FindServiceUnitIndex` returns zero, and the existing read expression then runs against the first entry just as it does now. An empty result list still throws at index zero, a missing component still throws in the same expression, and a lone unit with an empty address still gives empty text. If `results` is absent or is not an array, the cast gives null, the search answers zero, and the old expression deals with it. That way I do not need a second failure path with its own wording.

The search stays inside the existing `try`, since reaching `content.d.results` can itself throw when the answer has an unexpected shape, and that should keep going through the same handling. When a later unit is chosen, a debug line records its index and the section that was looked for. Without it, someone comparing the logged response with the resulting address would wonder why the first entry was ignored. Nothing extra is logged when the first unit is used.

For callers, the signatures stay as they are, so the on-demand and on-premise connectors that derive from this class need no change. The on-demand connector overrides the three getters and trims the host first; it probably hands over to the base lookup afterwards, in which case it gains the same choice. If two units both have an address, the earlier one still wins, so an answer that works today gives the same address. The comments that promise the first matching unit become false, so they need to say what is chosen now.

A test should feed canned answers and pin the choice: a single unit with "A" gives "A"; a JSON null component followed by "A" gives "A"; an empty address followed by "B" gives "B"; "A" followed by "B" gives "A". It should also pin the fallbacks, where an empty list and a list of units that all lack the component still fail as before. The last pair matters most, because it guards against the search quietly turning a failure into something else.

@@ -2,8 +2,9 @@
  * Looks up service addresses in a system landscape directory (SLD) for a service unit, and
  * subclasses supply the unit type used in log and error text. Each public getter calls
  * GetServiceComponentAddress with a component and section name, then trims the result. That method
- * sends an authenticated JSON GET through HttpBot and reads the first matching service unit. Any
- * failure is logged and ends as an empty string in the public getters.
+ * sends an authenticated JSON GET through HttpBot and reads the first matching service unit that
+ * carries the requested address. Any failure is logged and ends as an empty string in the public
+ * getters.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,6 +66,46 @@
             }
             return url;
         }
+
+        /// <summary>
+        /// Check whether a service unit carries a usable address
+        /// </summary>
+        private static bool HasServiceAddress(JToken serviceUnit, string component, string section)
+        {
+            JObject unit = serviceUnit as JObject;
+            if (unit == null)
+            {
+                return false;
+            }
+            // A component that the unit does not have may be missing or JSON null.
+            JObject entity = unit[component] as JObject;
+            if (entity == null)
+            {
+                return false;
+            }
+            // JSON null becomes empty text here, so it counts as no address.
+            JToken address = entity[section];
+            return address != null && !string.IsNullOrWhiteSpace(address.ToString());
+        }
+
+        /// <summary>
+        /// Find the first service unit that carries a usable address
+        /// </summary>
+        /// <returns>index of that unit, or 0 if there is none</returns>
+        private static int FindServiceUnitIndex(JArray serviceUnits, string component, string section)
+        {
+            if (serviceUnits != null)
+            {
+                for (int i = 0; i < serviceUnits.Count; i++)
+                {
+                    if (HasServiceAddress(serviceUnits[i], component, section))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
         #endregion
 
         public virtual string GetAnalyticServerAddress(string host, string sessionId, string serviceUnit)
@@ -127,7 +168,8 @@
         }
 
         /// <summary>
-        /// Connect SLD to fetch Service Address base on parameters
+        /// Connect SLD to fetch Service Address base on parameters. If several service units match,
+        /// the first one that carries the address is used.
         /// </summary>
         protected virtual string GetServiceComponentAddress(string host, string sessionId, string serviceUnit, string component, string section)
         {
@@ -144,7 +186,8 @@
             #endregion
             // Builds an OData query that filters service units by database instance name and
             // expands the requested component. The whole string is path-encoded, so spaces become
-            // %20.
+            // %20. Several units can share one database instance, and the filter does not require
+            // that each of them has the component.
             string url = Nancy.Helpers.HttpUtility.UrlPathEncode(string.Format("{0}/ServiceUnits?$filter=CommonDatabase/DatabaseInstance/Name eq '{1}' &$expand={2}", host, serviceUnit, component));
             dynamic headers = new ExpandoObject();
             dynamic cookies = new ExpandoObject();
@@ -168,10 +211,15 @@
             dynamic address = string.Empty;
             try
             {
-                // Expects the response shape d.results and uses only the first result. An empty
-                // result list or a missing component or section throws here and is rethrown with
-                // the original exception text.
-                address = content.d.results[0][component][section];
+                // Expects the response shape d.results. If no unit has the address, the first
+                // one is read, so an empty result list or a missing component throws here and is
+                // rethrown with the original exception text.
+                int index = FindServiceUnitIndex(content.d.results as JArray, component, section);
+                if (index > 0)
+                {
+                    log.DebugFormat("[{0}] Using service unit at index {1}, earlier ones have no {2} {3}", UnitType, index, component, section);
+                }
+                address = content.d.results[index][component][section];
                 log.DebugFormat("[{0}] {1} service address is {2}", UnitType, component, address);
 
             }
